The respawn in death10 only half resets the ball. It clears the x, y and z parts of the ball's rotation quaternion but keeps w. After a half turn, that leaves a quaternion that is no rotation at all rather than an upright ball.

The level's starting respawn and camera values are also written out twice, once as initialisers and once in Awake. Nothing can send the player back to the level start short of a scene reload.

Wanted:
- a respawn that always leaves the ball at rest and upright
- one definition of the start point
- a way to return to that start on demand

Today OnTriggerEnter handles the death in one long sequence. It copies the ball's angular velocity, velocity and rotation into locals, sets their x, y and z to zero one by one, and writes each back. It then repeats the velocity step under a "Stop the ball from falling" comment, which its own comment admits does nothing because the velocity is already zero. Next it builds the respawn position from xaxis, yaxis and zaxis. Finally it looks up the MainCamera twice to move it to the launch point raised by SmoothFollow1.height.

The velocity and angular velocity parts work, only verbosely. The rotation part is wrong.

A Quaternion has four components. Zeroing x, y and z while leaving w alone gives (0, 0, 0, w). Take a ball turned 90 degrees about y, stored as roughly (0, 0.7071, 0, 0.7071). After the clear it becomes (0, 0, 0, 0.7071), which is not unit length. It only stands for the identity rotation if something normalises it along the way, and I would rather not depend on that. Take a ball turned half a turn about x, stored as (1, 0, 0, 0). After the clear it becomes (0, 0, 0, 0), which has no direction to normalise toward at all.

A rolling ball passes through every orientation, so this is a real case, not a theoretical one. What the code clearly means is "stand the ball upright". In both of those cases that is Quaternion.identity, (0, 0, 0, 1). Assigning it directly states the intent and cannot produce a degenerate value.

The other weakness is the start point. The six values -2.059535, 0.8307159, 0, -2.232132, 4.820574 and 7.231844 appear once as static initialisers and again in Awake. Awake exists because statics survive scene loads.

Any change to the level's start has to be made in both places, and a slip leaves the first load and later loads disagreeing. The only way to undo checkpoint progress is a scene load that runs Awake. A restart-from-start option has no entry point. I want the start values defined once as constants, and a public static method that copies them into the six statics. Awake calls that method, and anything else that needs to send the player back to the very start can call it too.

I considered keeping the duplicated literals and only adding the reset method. That just makes a third copy of the same numbers. I also considered turning the start point into serialised instance fields so it could be set per scene in the inspector. But the respawn statics are class-wide, and checkpoints write into them directly. The start point belongs with them as class-level values.

The checkpoints assign death10.xaxis, yaxis, zaxis, xlaunch, ylaunch and zlaunch, casting z to int for zaxis. All of those fields keep their names, types and public static access, so those assignments compile and behave as now. Only the initial values come from constants instead of literals, and the constants hold exactly the same numbers. zaxis stays an int so the cast at the call sites stays meaningful. Changing its type is a separate question that I am not touching.

Inside the trigger I set angularVelocity and velocity to Vector3.zero. I assign the rotation as Quaternion.identity and place the ball with a single new Vector3(xaxis, yaxis, zaxis); the int zaxis widens to float there just as it did when it was assigned to position.z. I drop the redundant "stop falling" block entirely, since the velocity is already zeroed before it.

For the camera I look it up once and assign new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch). This still happens between setting SmoothFollow1.blnSkipUpdateOfCamera to true and back to false, and hasdie still becomes true last, so the order other scripts probably rely on is unchanged.

Take the example the existing comment gives: zoomed out, with height 7.5, at the level start. The camera lands at (-2.232132, 12.320574, 7.231844) both before and after. I keep that comment but note that it assumes the start launch values, because a checkpoint may have moved ylaunch since.

There are a few edge cases. If a checkpoint has been reached and then the reset method is called, the next death must go to (-2.059535, 0.8307159, 0) with the camera at the start launch point, not at the checkpoint. If the reset method is called when no checkpoint has been reached, nothing changes.

Awake runs once per death10 instance. Several death triggers in one scene therefore each reset the same statics to the same values, which is harmless, as it is today.

One more thing still has to be checked. If the checkpoint scripts keep their own "already taken" state, they probably will not re-apply after a reset until the player re-enters them. For a restart from the start, that is the desired behaviour anyway.

A test should cover several cases:
- Put the ball at a half turn about x, fire the trigger with a Player-tagged collider, and check that the rotation equals Quaternion.identity.
- Check that velocity and angularVelocity are zero and the position is the current respawn point.
- Assign a checkpoint's values, call the reset method, and check that all six statics equal the start constants.
- Confirm that calling Awake after a checkpoint gives the same result as before.

@@ -11,71 +11,65 @@
 	
 	public Transform Ball;
 	public static bool hasdie	= false;
-	public static float  xaxis			= -2.059535f;
-	public static float  yaxis          = 0.8307159f;
-	public static int zaxis				= 0;
 	
-	public static float xlaunch=-2.232132f;
-	public static float ylaunch=4.820574f;
-	public static float zlaunch=7.231844f;
+	// Respawn and camera launch point at the start of the level, before any checkpoint.
+	const float startxaxis		= -2.059535f;
+	const float startyaxis		= 0.8307159f;
+	const int startzaxis			= 0;
+	const float startxlaunch	= -2.232132f;
+	const float startylaunch	= 4.820574f;
+	const float startzlaunch	= 7.231844f;
+	
+	public static float  xaxis			= startxaxis;
+	public static float  yaxis          = startyaxis;
+	public static int zaxis				= startzaxis;
+	
+	public static float xlaunch=startxlaunch;
+	public static float ylaunch=startylaunch;
+	public static float zlaunch=startzlaunch;
 	
 	public int hea			= 3;
+	
+	/// <summary>
+	/// Puts the respawn point and camera launch point back to the start of the level,
+	/// dropping any checkpoint reached so far. Usable for a restart without a scene reload.
+	/// </summary>
+	public static void ResetRespawnPoint (){
+		xaxis			= startxaxis;
+		yaxis          = startyaxis;
+		zaxis				= startzaxis;
+		xlaunch	 =startxlaunch;
+		ylaunch=startylaunch;
+		zlaunch=startzlaunch;
+	}
 	
 	/// <summary>
 	/// Resets the statics on load, because static values carry over between scene loads.
 	/// </summary>
 	public virtual void  Awake (){
-		xaxis			= -2.059535f;
-		yaxis          = 0.8307159f;
-		zaxis				= 0;
-		xlaunch	 =-2.232132f;
-		ylaunch=4.820574f;
-		zlaunch=7.231844f;
+		ResetRespawnPoint();
 		
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  other  ){
 		if (other.gameObject.tag == "Player") {
 			
-			Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
-			angularVelocity.x = 0;
-			angularVelocity.y = 0;
-			angularVelocity.z = 0;
-			Ball.rigidbody.angularVelocity = angularVelocity;
+			//Stop the ball moving and spinning
+			Ball.rigidbody.angularVelocity = Vector3.zero;
+			Ball.rigidbody.velocity = Vector3.zero;
 			
-			Vector3 velocity = Ball.rigidbody.velocity;
-			velocity.x = 0;
-			velocity.y = 0;	
-			velocity.z = 0;
-			Ball.rigidbody.velocity = velocity;
-			
-			Quaternion rotation = Ball.rotation;
-			rotation.x = 0;
-			rotation.y = 0;	
-			rotation.z = 0;
-			Ball.rotation = rotation;
-			
-			//Stop the ball from falling
-			velocity = Ball.rigidbody.velocity;
-			// The velocity is already zero here, so this keeps y at zero.
-			velocity.y = 0;
-			Ball.rigidbody.velocity = velocity;
+			//Stand the ball upright; clearing only x, y and z of the quaternion
+			//leaves w behind, which is no valid rotation after a half turn
+			Ball.rotation = Quaternion.identity;
 			
 			//Set the ball to respawn
-			Vector3 position = Ball.transform.position;
-			position.x = xaxis;
-			position.y = yaxis;
-			position.z = zaxis;
-			Ball.transform.position = position;
+			Ball.transform.position = new Vector3(xaxis, yaxis, zaxis);
 			
 			//Set the Camera to respawn
 			SmoothFollow1.blnSkipUpdateOfCamera = true;
-			Vector3 cameraPosition = GameObject.FindGameObjectWithTag("MainCamera").transform.position;
-			cameraPosition.x = xlaunch;
-			// For example, when zoomed out (height 7.5), y = 4.820574 + 7.5 = 12.320574.
-			cameraPosition.y = ylaunch + SmoothFollow1.height;
-			cameraPosition.z = zlaunch;
-			GameObject.FindGameObjectWithTag("MainCamera").transform.position = cameraPosition;
+			Transform mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
+			// For example, at the level start and zoomed out (height 7.5), y = 4.820574 + 7.5 = 12.320574.
+			mainCamera.position = new Vector3(xlaunch, ylaunch + SmoothFollow1.height, zlaunch);
 			SmoothFollow1.blnSkipUpdateOfCamera = false;
 			//Set if the bell has died to true
 			hasdie = true;
